A sacrifice is earned when its source character falls, but the heal is worked out separately for each target as it is delivered, from whatever power the source has by then. If that power changes in between, targets of one sacrifice get different or wrong amounts. Each should be healed from the power the source had at its defeat.

A forfeit is also only considered at the defeat itself. If a forfeit is in progress when the heals or the floating text come due, neither should appear. Healing that does not follow a defeat keeps using current power.

The effect has two moments that the present code treats as one. OnClientCharacterDefeated decides that the sacrifice happens: it checks for a forfeit, checks happened, sets it and calls Activate with a null target. ExecuteLogic delivers the heal, once per chosen target according to the comment beside that call. Nothing travels from the first moment to the second, so ExecuteLogic asks SourceCharacter.CachedCharacter.CurrentPower again for every target, and that source is by then a fallen character.

How much time lies between the two depends on Activate, which belongs to the base class and still has to be checked. If it runs everything at once, the gap is small, though one target's heal may still set off something that alters power before the next. If it queues the work, which is probable for a battle with effects on screen, there is room for buffs to expire or a defeated character's stats to be reset. Either way the amount should not depend on it, because the sacrifice is meant to be worth what the source was worth when it fell.

Take a source with power 40, a Multiplier of 0.5 and two targets, and suppose power drops to 10 after the first heal. Today the first target gets 20 and the second gets 5, from the same sacrifice. If power has already dropped to 0 before either heal, both get 0. With the power recorded at the defeat, both targets get 20 in both cases. When nothing touches the power in between, the old and new results are the same 20, so ordinary battles keep their balance.

I record the power in the defeat handler, right after happened is set and before Activate is called. The order matters: if Activate runs ExecuteLogic synchronously, a value stored afterwards would arrive too late. I store the power and not the finished product, so Multiplier is still read at delivery exactly as it is now. The need concerns the fallen character's stat, and freezing the multiplier as well would be a second rule that nobody asks for.

Passing the amount through Activate would be the other obvious route, but its call here takes only a target and a flag, and widening a base class method for one effect is out of proportion. Two private fields on the instance are enough, since happened already limits an instance to one activation and there is never more than one sacrifice to remember. A flag beside the number is needed because 0 is a legitimate power and cannot double as "nothing recorded".

ExecuteLogic is a public override, so I cannot assume the defeat handler is the only road to it. When no defeat has been recorded, the heal falls back to the source's current power, which is today's calculation. Init clears the flag, so an instance that is initialized again does not pay out an older sacrifice. The class is attached with gameObject.AddComponent, so a new instance probably accompanies most uses, but the reset costs two lines and removes the doubt. I do not clear the record when the effect is removed: if removal comes as part of the defeat while heals are still outstanding, clearing it would send those heals back to the live power, which is the very thing I want to avoid.

The forfeit check has the same timing hole. The handler refuses to start a sacrifice while PlayerForfeited is true, yet a forfeit that begins just after the defeat finds the activation already under way. ExecuteLogic then heals regardless, and the completion handler shows string 4844 on a successful result. I repeat the check in both places. With two targets and a forfeit raised after the first heal, today both are healed and the text follows; under the new lines the first keeps its 20, the second gets nothing and the text stays away. I leave the heal already given alone, since taking it back would mean undoing battle state during a forfeit.

In ExecuteLogic the new check sits after the base call and the null test, so whatever the base class does per target still happens and only the heal is withheld. It applies to the fallback road too, because healing makes no more sense there during a forfeit. In the completion handler it follows the success test, so another effect's completion still returns before the forfeit state is consulted.

One type question deserves care. The present expression multiplies CurrentPower by Multiplier without saying what either is. I keep the recorded value as a float with an explicit cast, which accepts an integer or floating power, and leave the multiplication inside the ApplyHeal call. The cast also assumes CachedCharacter is set at the defeat, just as the present line assumes it at the heal; that should be confirmed for characters defeated early in a battle.

A test should defeat a source with power 40 and Multiplier 0.5, change the power before each delivery, and expect 20 for every target. A second case should start with power 0 at the defeat and raise it later, expecting 0, which pins the flag apart from the number. A third should run ExecuteLogic without any defeat and expect the live power to count. The last should raise a forfeit between two targets and expect one heal and no floating text.

@@ -5,15 +5,47 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Manage the state of the BattleAbilityEffect_Sacrifice data object
+/// Manage the state of the BattleAbilityEffect_Sacrifice data object.
+/// The sacrifice is settled when the source character is defeated: its power at that moment
+/// decides the heal of every target, and a forfeit calls off whatever is still outstanding.
 /// </summary>
 public class BattleAbilityEffect_Sacrifice : BattleAbilityEffect
 {
+	/// <summary>
+	/// the power the source character had when it was defeated
+	/// </summary>
+	private float sacrificedPower;
+
+	/// <summary>
+	/// true once sacrificedPower holds a value; zero is a valid power, so it cannot mark "not set"
+	/// </summary>
+	private bool powerRecorded;
+
 	/// <summary>
 	/// create the BattleAbilityEffect_Sacrifice object
 	/// </summary>
 	public BattleAbilityEffect_Sacrifice()
 	{
+	}
+
+	/// <summary>
+	/// remember the power of the source character at the moment of its defeat
+	/// </summary>
+	private void RecordSacrificedPower()
+	{
+		sacrificedPower = (float)SourceCharacter.CachedCharacter.CurrentPower;
+		powerRecorded = true;
+	}
+
+	/// <summary>
+	/// get the power that the heal is based on
+	/// </summary>
+	/// <returns>the power recorded at the defeat, or the current power if there was no defeat</returns>
+	private float GetHealingPower()
+	{
+		if (powerRecorded) return sacrificedPower;
+
+		return (float)SourceCharacter.CachedCharacter.CurrentPower;
 	}
 
 	/// <summary>
@@ -26,6 +58,11 @@
 		// The defeat and completion hooks live only between Init and Remove; Remove must unhook
 		// both or a stale instance keeps reacting to later battles.
 		base.Init(ability, data);
+
+		// A reused instance must not pay out the power of an earlier sacrifice.
+		sacrificedPower = 0f;
+		powerRecorded = false;
+
 		BattleEvents.OnClientCharacterDefeated += OnClientCharacterDefeated;
 		BattleEvents.OnAbilityEffectComplete += OnAbilityEffectComplete;
 	}
@@ -49,9 +86,13 @@
 		base.ExecuteLogic(target);
 		if (target == null) return;
 
-		// The heal scales with the source's current power, not base power; with power 40 and
-		// Multiplier 0.5 each target gets 20.
-		target.ApplyHeal(this, SourceCharacter.CachedCharacter.CurrentPower * Multiplier, QueuedTextTriggers.Immediate, false, "sacrifice_icon");
+		// A forfeit can begin after the defeat but before this target's turn; the remaining heals
+		// are then called off.
+		if (BattleManager.Instance.PlayerForfeited) return;
+
+		// The heal scales with the source's power at its defeat, not base power; with power 40 and
+		// Multiplier 0.5 each target gets 20, even if the power changes between two targets.
+		target.ApplyHeal(this, GetHealingPower() * Multiplier, QueuedTextTriggers.Immediate, false, "sacrifice_icon");
 	}
 
 	/// <summary>
@@ -63,13 +104,16 @@
 		if (SourceCharacter == null) return;
 		if (SourceCharacter != character) return;
 		// A forfeit also defeats characters, so the sacrifice must not fire while one is in
-		// progress.
+		// progress. The heal and the completion text check again, as a forfeit can also begin later.
 		if (BattleManager.Instance.PlayerForfeited) return; // do not activate if a forfeit is in progress
 		// happened limits the effect to a single activation per instance even if the defeat event
 		// is raised again.
 		if (happened) return;
 
 		happened = true;
+		// Record before Activate, which may run ExecuteLogic right away.
+		RecordSacrificedPower();
+
 		// A null target hands target selection to Activate; ExecuteLogic then runs once per chosen
 		// target.
 		Activate(null, true);
@@ -88,6 +132,8 @@
 		// double it.
 		if (effect != this) return;
 		if (!success) return;
+		// A sacrifice that was called off by a forfeit is not announced.
+		if (BattleManager.Instance.PlayerForfeited) return;
 		if (SourceCharacter == null) return;
 
 		BattleHUD.ShowFloatingText(SourceCharacter, Localization.GetString(4844), QueuedTextTriggers.Immediate);
